The points screen quietly drops the teach points of a method whose "Points" parameter has an unexpected type. It also passes along a NumPoints value outside the offered 3 to 6 range without any sign. Both should leave a trace warning so misconfigured method data can be diagnosed.

PointsOf looks up the parameter named Points and returns its collection only when the type is (RapidDataType)43. Otherwise it returns null. That null goes straight into AddRobTargetsToListView and ResetRobTargetsFromCollection. A method with no Points parameter at all is an ordinary case. A method that does have Points, but of some other type, is almost certainly a data error, and today it looks exactly like the ordinary case: the points never show up in the list and are never reset, with no hint why.

Init has a similar blind spot. The first method with NumPoints sets the selector through EnableNoPoints(3, 6, value - 3). The comment works the example: 4 gives an index of 1. Nothing checks that the value lies within 3..6. A value of 8 gives EnableNoPoints(3, 6, 5), which probably selects nothing sensible, and nothing records where that came from.

I want diagnostics, not new behaviour, so both places keep their results. PointsOf still returns null in both failure cases. It splits them, though: a missing Points parameter returns null silently, and a Points parameter of the wrong type reports its type through Trace.TraceWarning before returning null. In Init I read the count once into a local. Values outside 3..6 get a warning that names the count and the index passed on, and then EnableNoPoints is called with the same arguments as before. Throwing would be the obvious alternative, but the catch blocks already turn exceptions into GenerateException and the screen would fail to open. That is a bigger change than anyone has asked for. I call System.Diagnostics.Trace by its full name, so no new using directive is needed. The doc comment on PointsOf also gets a note about the warning.

Examples: NumPoints 4 still gives EnableNoPoints(3, 6, 1) and no trace. NumPoints 8 still gives EnableNoPoints(3, 6, 5) and now also a warning naming 8 and 5. A Points parameter of another type still yields null, now with a warning that shows the type. The cast (int)numPoints.Value is evaluated once, as before, so a non-integer value fails the same way. A test should attach a listener and check that a warning appears for a wrong-typed Points parameter and for an out-of-range NumPoints, and that none appears for 4.

@@ -34,7 +34,12 @@
                     {
                         // Only the first method with NumPoints counts. PoseCalib's 4 in the
                         // example gives EnableNoPoints(3, 6, 1).
-                        EnableNoPoints(3, 6, (int)numPoints.Value - 3);
+                        int count = (int)numPoints.Value;
+                        if (count < 3 || count > 6)
+                            System.Diagnostics.Trace.TraceWarning(
+                                "TpsCtrlDataMethodPoints.Init: NumPoints {0} lies outside the offered range 3..6; selection index {1} is passed on.",
+                                count, count - 3);
+                        EnableNoPoints(3, 6, count - 3);
                         break;
                     }
                 }
@@ -51,13 +56,18 @@
 
         /// <summary>
         /// Returns null unless the method has a parameter named Points of type 43; callers pass
-        /// that null on unchanged.
+        /// that null on unchanged. A Points parameter of another type is reported as a trace warning.
         /// </summary>
         private static MethodParameterCollection PointsOf(Method method)
         {
             MethodParameter points = method.Parameters.GetParamItem("Points");
-            if (points != null && points.Type == (RapidDataType)43)
+            if (points == null)
+                return null;
+            if (points.Type == (RapidDataType)43)
                 return (MethodParameterCollection)points.Value;
+            System.Diagnostics.Trace.TraceWarning(
+                "TpsCtrlDataMethodPoints.PointsOf: parameter Points has type {0} instead of 43; its points are not listed or reset.",
+                points.Type);
             return null;
         }
 
